Loading a transformation list into the registry should be safe to fail and safe to repeat. Today an element that cannot be loaded leaves the elements before it registered, and loading a list again registers every transformation a second time. A failed load must leave the registry as it was and still pass on the exception. Loading again must put the new definition in the place of the earlier loaded entry with the same id and kind, so lookups give the new one. Transformations added from code, and repeats within one document, must stay as they are.

LoadFromXmlDocument walks the children of the document element and, for each element it recognises, calls Load on a new transformation and then hands it straight to AddTransformation. Reading and registering are therefore interleaved. The comment beside the call admits the consequence: an element whose Load throws is not added, but the elements read before it stay registered.

The second weakness sits in the same loop. Entries are always appended to those already present, and the comment above the foreach says that loading twice registers each transformation twice. AddTransformation does not check ids either, and its comment notes that the indexer finds the entry that was added first. So after a repeated load the lookup by id still answers with the old definition, while the new one sits further down the list.

The two problems feed each other. Take a document with three entries, ExtractStyle, AddAltTextToImage and a third one whose Load throws. Starting from an empty registry, the present code registers two entries and then the exception leaves the method. If the third element is corrected and the document is loaded again, all three are appended, and the registry holds five entries, with ExtractStyle and AddAltTextToImage present twice. Nothing in the load path ever clears up the first attempt.

With the new code the first attempt ends with the exception and a registry that still holds nothing, because every element is read into a separate list before any of them is registered. The second attempt registers exactly three. If that good document is then loaded once more, the present code goes from three entries to six, whereas the new code stays at three, with each position now holding the newly read object.

I make the load atomic by splitting it in two. ReadTransformations builds a list from the document and never touches the registry, and RegisterLoaded takes that finished list and merges it in. The exception is not caught or wrapped, so a caller that handles a particular exception from Load today still receives the same one. The alternative is to keep adding as we go and remove the entries again in a catch block, but that needs bookkeeping for the undo and briefly exposes a half-filled list, since the Transformations property returns the same list object.

For the repeated load I replace the earlier entry rather than ignore the new one. Ignoring it would also keep the count at three, but an edited definition would then have no effect, and that is the very case in which somebody is likely to load a list a second time. Clearing the registry before each load is simpler still, but it would throw away entries from another document and entries that code has added, and neither is a duplicate of anything.

Replacing happens at the position where the old entry stands. Order matters to callers: one of the existing tests loads a configuration file and takes Transformations[0], and the list order also decides which entry a lookup by id finds first. Removing the old entry and appending the new one would quietly move it to the end. Assigning to the index keeps the order and makes the indexer return the new definition, which is a difference that a caller who loads twice will notice and should want.

An id alone is too weak a test for being the same entry. A list could plausibly use one id for a selection transformation and again for a file transformation, because the two are offered in different situations. IsSameEntry therefore also compares the concrete classes through GetType, so neither of them displaces the other. The id comparison is plain string equality. An entry whose id is null or empty never matches, because a missing id says nothing about identity. Such entries keep accumulating on a repeated load, as they do now.

I also do not want a document to displace something that code registered deliberately through AddTransformation. Today such an entry survives any load, and if it was added first it is the one the indexer finds. To keep that, the registry has to know which entries came from a document, so I add the loadedTransformations list beside the main one. Only entries in that list can be replaced. AddTransformation keeps its behaviour, and its comment now states this rule.

Repeats inside a single document need care. Nothing rejects them today, and a first load registers both, so that has to stay. RegisterLoaded works from a copy of the entries that earlier documents registered, and each of those can be taken only once. On a first load the copy is empty and everything is appended. If a document holds the same id and kind twice, loading it again lets the first incoming entry take the first position and the second take the next, so two entries stay two entries instead of collapsing into one or growing to four.

TakeEarlierPosition searches the main list from the front, so the match is always the first replaceable entry in list order. It then confirms by reference that the candidate is among the earlier loaded ones. I use ReferenceEquals there because the question is whether this very object came from a document, and a class might define Equals in some broader way. If a caller has removed a loaded entry through the Transformations property, the search does not meet it, and the incoming entry is simply appended.

One limit remains, and I leave it on purpose. If a transformation is deleted from a document and the document is loaded again, the old entry stays registered. The load takes an XmlDocument or a reader and has no notion of which earlier document it supersedes, so treating an absent entry as withdrawn would also drop everything that came from a second, unrelated list. The cost of the matching is a nested search over the lists, which should be negligible for the size a transformation list probably has.

Callers that load once into a fresh registry see no change. That covers the tests I know of, including the dialog test that compares the number of items in the dialog with Transformations.Count. The public members keep their signatures. Some comments do have to change, since the ones about partial registration and about loading twice become false, and the header and the summaries of the load methods should state the new guarantee.

Tests should pin down the failing load first: a document whose last element throws leaves the count and the existing entries untouched, both for an empty registry and for one that already has entries. Next, loading the same document twice keeps the count and the order, and the indexer returns a different object from the one it gave before. Three further cases guard the boundaries: an entry added from code with a matching id survives a load, one id used by two kinds keeps both entries, and a repeat within one document still gives two entries after one load and after two.

@@ -3,7 +3,9 @@
  * AddTransformation. The three ResolveTransformations overloads pick the entries whose detector
  * accepts a selection, one file or a set of files. Each overload builds a new list and leaves the
  * registry unchanged. The selection is parsed by the ISelectionProcessor that is passed in, which
- * defaults to SelectionProcessor. Lookups by id and by smell use the same list.
+ * defaults to SelectionProcessor. Lookups by id and by smell use the same list. A document is
+ * registered as a whole or not at all, and an entry that is loaded again takes the position of the
+ * entry it replaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,11 @@
     {
         private readonly List<ITransformation> transformations;
         /// <summary>
+        /// The entries that came from a document. Only these can be replaced by a later load;
+        /// entries added through AddTransformation are not in this list.
+        /// </summary>
+        private readonly List<ITransformation> loadedTransformations;
+        /// <summary>
         /// Used only by the ResolveTransformations overload that takes a selection.
         /// </summary>
         private readonly ISelectionProcessor selectionProcessor;
@@ -39,6 +46,7 @@
             // The Transformations property returns this same list, so adding through that property
             // also changes the registry.
             this.transformations = new List<ITransformation>();
+            this.loadedTransformations = new List<ITransformation>();
             this.selectionProcessor = selectionProcessor;
         }
 
@@ -46,8 +54,9 @@
 
         public void AddTransformation(ITransformation t)
         {
-            // Ids are not checked for duplicates; when two entries share an id, the indexer finds
-            // the one added first.
+            // Ids are not checked for duplicates here; when two entries share an id, the indexer
+            // finds the one that stands first in the list. An entry added here is never replaced
+            // by a document that is loaded later.
             transformations.Add(t);
         }
 
@@ -135,6 +144,10 @@
             get { return transformations; }
         }
 
+        /// <summary>
+        /// Loads a transformation list file. A file that cannot be loaded leaves the registry
+        /// unchanged, and a file can be loaded again without registering its entries twice.
+        /// </summary>
         public void Load(string fileName)
         {
             // The reader is disposed even when parsing throws.
@@ -153,12 +166,27 @@
         }
 
         /// <summary>
-        /// Elements of other names are skipped.
+        /// Registers the transformations of the document as a whole. When an element cannot be
+        /// loaded, its exception is passed on and the registry keeps the entries it had. An entry
+        /// that an earlier document registered with the same id and kind is replaced where it
+        /// stands; all other entries are appended.
         /// </summary>
         public void LoadFromXmlDocument(XmlDocument doc)
         {
-            // Entries are appended to those already present, so loading twice registers each
-            // transformation twice.
+            // Every element is read before the first one is registered.
+            List<ITransformation> incoming = ReadTransformations(doc);
+            RegisterLoaded(incoming);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the transformations of the document without touching the registry. Elements of
+        /// other names are skipped.
+        /// </summary>
+        private static List<ITransformation> ReadTransformations(XmlDocument doc)
+        {
+            List<ITransformation> result = new List<ITransformation>();
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 Transformation transformation = null;
@@ -177,14 +205,72 @@
                 }
                 if (transformation != null)
                 {
-                    // Loaded before it is added, so an element whose Load throws is not added. The
-                    // elements read before it stay registered.
+                    // An element whose Load throws ends the reading here, so nothing of the
+                    // document is registered.
                     transformation.Load(node);
-                    AddTransformation(transformation);
-                }
-            }
-        }
-
-        #endregion
+                    result.Add(transformation);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the entries of one document into the registry.
+        /// </summary>
+        private void RegisterLoaded(List<ITransformation> incoming)
+        {
+            // Only entries of earlier documents can be replaced, each of them once. Entries that
+            // share an id within this document are therefore all registered.
+            List<ITransformation> earlier = new List<ITransformation>(loadedTransformations);
+            foreach (ITransformation transformation in incoming)
+            {
+                int position = TakeEarlierPosition(earlier, transformation);
+                if (position >= 0)
+                {
+                    transformations[position] = transformation;
+                }
+                else
+                {
+                    transformations.Add(transformation);
+                }
+            }
+            // What is left in earlier was not replaced and can still be replaced by a later load.
+            loadedTransformations.Clear();
+            loadedTransformations.AddRange(earlier);
+            loadedTransformations.AddRange(incoming);
+        }
+
+        /// <summary>
+        /// The position of the first entry that the incoming one replaces, or -1 when there is
+        /// none. The entry found is removed from earlier, so it is not found a second time.
+        /// </summary>
+        private int TakeEarlierPosition(List<ITransformation> earlier, ITransformation incoming)
+        {
+            for (int i = 0; i < transformations.Count; i++)
+            {
+                ITransformation candidate = transformations[i];
+                if (IsSameEntry(candidate, incoming))
+                {
+                    // Compared by reference: the question is whether this very object was loaded.
+                    int taken = earlier.FindIndex(t => object.ReferenceEquals(t, candidate));
+                    if (taken >= 0)
+                    {
+                        earlier.RemoveAt(taken);
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entries of different kinds may share an id. An entry without an id matches no other.
+        /// </summary>
+        private static bool IsSameEntry(ITransformation existing, ITransformation incoming)
+        {
+            return !string.IsNullOrEmpty(incoming.Id) &&
+                existing.Id == incoming.Id &&
+                existing.GetType() == incoming.GetType();
+        }
     }
 }
